Building a binary operator expression takes two separate calls that repeat the same key, and a mistyped or forgotten second call leaves the operator without operands. .NET callers should be able to add an operator with its left and right operands in one call, without affecting existing implementers or COM clients.

SetLRExpression joins three keys that must already exist: the expression itself and its left and right operands. For an operator this means the caller first registers it with AddOpExpression and then names the same key again in SetLRExpression. Nothing ties the two calls together. If the second is left out, or its first argument is misspelt, the compiler accepts it, because every key is a plain string.

The obvious place for a combined call is the interface, but that is the wrong one here. NewModelWriter implements IACMExpModelWriter, so a new member would stop it compiling until it gained a body, and the member would also change what COM clients bind to. A default body in the interface depends on the language and runtime version, which I would have to check first. An extension method avoids both problems: it needs only the two existing calls, works for every writer including nested ones, and leaves the member list alone. I mark the holding class ComVisible(false), since it is a convenience for .NET code only. The operator code stays a plain int, passed straight to AddOpExpression.

Take key "e1", type 1, operator code 21 and operands "a" and "b". Today the caller writes AddOpExpression("e1", 1, 21) and then SetLRExpression("e1", "a", "b"). With AddBinaryOpExpression("e1", 1, 21, "a", "b") the same two calls run in that order with those values, and the writer from the first is returned, so further calls on it remain possible. The order matters because the joined key has to exist first.

The operands must still be registered beforehand. If one is missing, the outcome is whatever SetLRExpression does with it, and the operator has already been added by then, just as with separate calls. Operators with a single operand are not covered and keep using the separate calls. A test should build one expression each way and compare the text from WriteModel, using different left and right operands so that a swap would show. The comment on SetLRExpression should point to the shortcut, as that is where someone joining operands will look.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Joins three existing keys: the expression named by key and the expressions named by
-        /// keyleft and keyright.
+        /// keyleft and keyright. For .NET callers, the AddBinaryOpExpression extension method adds an
+        /// operator and joins its operands in one call.
         /// </summary>
         void SetLRExpression(string key, string keyleft, string keyright);
 
@@ -265,5 +266,25 @@
         IACMExpModelProperty AddPropertyWithUsesUOM(string name, string baseType, string description, string usesuom);
     }
 
+    /// <summary>
+    /// Shortcuts for .NET callers, built only on the calls of IACMExpModelWriter. They stay outside the
+    /// interface so that its implementers and COM clients are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ACMExpModelWriterExtensions
+    {
+        /// <summary>
+        /// Adds the operator expression named by key and joins it to the existing expressions named by
+        /// keyleft and keyright. Returns the writer of the new operator expression.
+        /// </summary>
+        public static IACMExpExpressionWriter AddBinaryOpExpression(this IACMExpModelWriter writer, string key, int type, int OpCode,
+                                    string keyleft, string keyright)
+        {
+            IACMExpExpressionWriter expression = writer.AddOpExpression(key, type, OpCode);
+            writer.SetLRExpression(key, keyleft, keyright);
+            return expression;
+        }
+    }
+
 
 }
